The player only sizes its window once, on the first play, and it does so after a fixed four-second wait instead of when the media has actually opened. A file that takes longer to open leaves the window collapsed to a sliver, and a file picked later through the open dialog keeps the previous video's size. Picking a new file while one is playing also leaves the new one paused. The window should instead fit each video as soon as it opens, without growing past the screen. A newly chosen file should always start playing from the beginning.

Right now the window's width is set in one place only: InitializePropertyValues. It is reached only from the first btnPlay_Click, because isRunBefore is set to true afterwards. That method copies the volume and speed sliders into mePlayer and subscribes MediaEnded. It then awaits Task.Delay(4000), calls checkTextLength, picks heightCompensation, and sets Width to NaturalVideoWidth + 20 and Height to NaturalVideoHeight + heightCompensation. Only then does it start the position timer. The four seconds are a guess at how long opening takes, and nothing checks that the guess was right.

When the guess is wrong, the results are poor. If the file is on a slow drive, or the codec takes a while to start, NaturalVideoWidth and NaturalVideoHeight are still 0 when the delay ends. checkTextLength returns early in that case because its own guard looks for NaturalVideoWidth == 0. InitializePropertyValues has no such guard, so it sets Width to 20 and Height to 170, since 0 is under 200. The window collapses to a narrow strip and nothing ever enlarges it again. Audio-only files hit the same path every time, because they never have a natural video size. The title is never set for them either, since only the part of checkTextLength after that guard writes it.

The second gap is the open dialog. btnOpen_Click swaps the source, fullPath and videoName and calls btnPlay_Click. isRunBefore is already true by then, so InitializePropertyValues does not run and the window keeps the first video's size. Its own comment says as much. Choosing a portrait clip after a widescreen film leaves the clip letterboxed in a window shaped for the film. btnPlay_Click also treats the button label as the state and simply toggles it. If the old file was still playing, the label reads "Pause", the call switches it to "Play" and pauses, and the freshly chosen file sits paused.

The natural fix is to size the window from the player's MediaOpened event. That event fires once per opened source, at the moment the natural dimensions become valid. There is already an Element_MediaOpened that sets the slider maximum, and it is probably wired to that event in the markup. I do not want to depend on that wiring, and I do not want to mix sizing into the slider logic. So I subscribe a separate mePlayer_MediaOpened handler in the constructor, before the source is assigned. It then also covers the case where the constructor gets an empty path and the first file arrives through the dialog. MediaOpened is a routed event, so the handler takes RoutedEventArgs.

I considered keeping the delay and polling NaturalVideoWidth in a loop until it becomes non-zero, much like the odd wait loop at the top of checkTextLength. That still guesses at timing, keeps an async method alive for no reason, and still does nothing for later files. I also considered resetting isRunBefore in btnOpen_Click so InitializePropertyValues runs again. That would subscribe MediaEnded a second time and restart the timer, and it would still rely on the four-second wait. Reacting to the event avoids all of that.

With sizing gone, InitializePropertyValues no longer awaits anything. It becomes a plain void method that sets volume and speed, subscribes MediaEnded and starts the timer. It still runs only on the first btnPlay_Click, as the isRunBefore comment says. One side effect is that the timer now starts immediately instead of four seconds late. That is harmless, because timer_Tick already checks mePlayer.Source and NaturalDuration.HasTimeSpan before touching the slider.

The new handler first checks whether the media has a picture: HasVideo, plus both natural dimensions being non-zero. If not, it only sets the window title and textBlockMovieTitle to videoName and leaves the size alone. An audio file no longer shrinks the window to 20 pixels wide, and it gets a visible name. If there is a picture, the handler calls checkTextLength and then sizes the window, in the same order the old method used. checkTextLength never actually awaits, because the window is never null. It therefore runs synchronously, and its btnSetSize_Click call finishes before the final size is applied, just as before. The handler is wrapped in the same try and ShowCrashReport pattern as the other event handlers, with its own short code.

Sizing moves into a small helper that also keeps the window on screen. Before, a 3840 by 2160 video produced a 3860 by 2280 window that no monitor shows in full. The helper takes SystemParameters.WorkArea and computes one scale factor from the width and height budgets. It starts at 1, so videos are never enlarged, and it only shrinks when natural size plus margins would not fit. Width and Height then become the scaled video plus 20 and plus heightCompensation, so the aspect ratio holds. Setting the size while maximized only changes the restore bounds, so maximize keeps working.

heightCompensation needs attention once sizing happens per file. Today it is raised to 170 for short videos and never lowered, and the field comment says so. With several files per window, a 160-pixel clip followed by a 1080p film would keep 170 pixels of margin for the film. The helper therefore sets it to 170 for videos under 200 pixels high and 120 otherwise, each time a video opens. btnSetSize_Click can still raise it in between. The field comment has to say that, and the file header has to stop claiming that the first play waits for the media and sizes the window.

btnOpen_Click gets three changes. It stops the old media and puts timelineSlider back to 0 before swapping the source. Setting the slider may fire SeekToMediaPosition, which writes a zero position to the stopped player and updates lblStatus. It also sets the button label to "Play" right before the toggle, so the toggle always starts playback. The new file then begins playing whatever the old one was doing. The window is resized when the new media's MediaOpened arrives, and the comment there is reworded to match.

Some examples. A 1280 by 720 video today becomes 1300 by 840 after four seconds, provided it opened in time, and it gets the same 1300 by 840 under the new code the moment it opens. A 3840 by 2160 video on a 1920 by 1040 work area gives scale = min(1900 / 3840 ≈ 0.495, 920 / 2160 ≈ 0.426) ≈ 0.426. The window comes out about 1656 by 1040 instead of 3860 by 2280. A 640 by 160 clip gets compensation 170 and a 660 by 330 window. A video that needs six seconds to open currently ends up 20 by 170. Now nothing happens until it opens, and then it gets its proper size.

Media that fails to open changes a little. Before, the window still collapsed after four seconds. Now MediaOpened never fires and the window keeps its current size, which I think is the better outcome. I am not adding failure handling here, since that is a separate concern.

A test should check several things. The window size follows the natural dimensions only after MediaOpened, whatever the open time. A second file from the dialog resizes the window and starts playing even if the first was playing. Audio-only media keeps the size and sets the title. Oversized video fits the work area with its aspect ratio intact. Switching from a short clip to a tall video brings heightCompensation back to 120.

@@ -1,8 +1,9 @@
 /*
  * Plays one media file in a window that can be dragged anywhere, showing its controls on mouse
  * movement and hiding them after two idle seconds. The constructor or the open dialog sets the
- * source and calls btnPlay_Click. On its first run that call waits for the media to load, sizes
- * the window from the video's natural dimensions and starts a one-second timer that drives the
+ * source and calls btnPlay_Click. Every time the player reports that a source has opened, the
+ * window is sized from the video's natural dimensions, scaled down to fit the screen's work area
+ * when needed. The first btnPlay_Click also starts a one-second timer that drives the
  * timeline slider. The isMediaSeek flag is shared by that timer and the slider's mouse and value
  * handlers, so the user's drag is not overwritten and seeks on release. A quick second click
  * toggles maximize, and Delete removes the file after confirmation and raises the static
@@ -32,8 +33,9 @@
         /// </summary>
         DispatcherTimer timer;
         /// <summary>
-        /// Vertical pixels reserved around the video for title and controls; it is raised to 170
-        /// for videos under 200 pixels high and is never lowered again.
+        /// Vertical pixels reserved around the video for title and controls; each opened video
+        /// sets it to 170 when it is under 200 pixels high and to 120 otherwise, and
+        /// btnSetSize_Click may raise it to 170 in between.
         /// </summary>
         private int heightCompensation = 120;
         /// <summary>
@@ -95,6 +97,10 @@
                 timer.Interval = TimeSpan.FromSeconds(1);
                 timer.Tick += new EventHandler(timer_Tick);
 
+                // Subscribed before any source is set, so the first file and every file chosen
+                // later size the window as soon as they have opened.
+                mePlayer.MediaOpened += mePlayer_MediaOpened;
+
                 if (!string.IsNullOrWhiteSpace(fullNameWithSpaces))
                 {
                     mePlayer.Source = new Uri(fullNameWithSpaces);
@@ -267,15 +273,21 @@
         {
             try
             {
-                // After a file is chosen, the source, path and name are replaced and playback
-                // toggled; the window is not resized again because isRunBefore is already true.
+                // After a file is chosen, the old media is stopped, the source, path and name are
+                // replaced and playback starts from the beginning; the window is sized again once
+                // the new media reports that it has opened.
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "Media files (*.mp4;*.mpg;*.mpeg;*.avi;*.asf)|*.mp4;*.mpg;*.mpeg;*.avi;*.asf|All files (*.*)|*.*";
                 if (openFileDialog.ShowDialog() == true)
                 {
+                    mePlayer.Stop();
+                    timelineSlider.Value = 0;
                     mePlayer.Source = new Uri(openFileDialog.FileName);
                     fullPath = openFileDialog.FileName;
                     videoName = System.IO.Path.GetFileName(openFileDialog.FileName);
+                    // Resetting the label makes the toggle below start playback even when the
+                    // previous file was still playing.
+                    btnPlay.Content = "Play";
                     btnPlay_Click(null, null);
                 }
             }
@@ -316,34 +328,70 @@
         }
 
         /// <summary>
-        /// Copies the slider values into the player and subscribes MediaEnded once, then after the
-        /// delay sizes the window to the natural video size plus margins and starts the position
-        /// timer.
-        /// </summary>
-        private async void InitializePropertyValues()
+        /// Copies the slider values into the player, subscribes MediaEnded once and starts the
+        /// position timer; the window size is left to mePlayer_MediaOpened.
+        /// </summary>
+        private void InitializePropertyValues()
         {
             mePlayer.Volume = volumeSlider.Value;
             mePlayer.SpeedRatio = speedRatioSlider.Value;
             mePlayer.MediaEnded += mePlayer_MediaEnded;
-            // Waits four seconds, without blocking the UI thread, so the media opens and
-            // NaturalVideoWidth and NaturalVideoHeight are known before the window is sized.
-            await Task.Delay(4000);
-            if (mePlayer != null)
-            {
-                checkTextLength();
-            }
-
-            if (mePlayer.NaturalVideoHeight < 200)
-            {
-                heightCompensation = 170;
-            }
-
-            // Example: a 1280 by 720 video with compensation 120 gives a window of 1300 by 840.
-            this.Width = mePlayer.NaturalVideoWidth + 20;
-            this.Height = mePlayer.NaturalVideoHeight + heightCompensation;
 
             timer.Start();
             timelineSlider.Minimum = 0;
+        }
+
+        /// <summary>
+        /// Runs each time a source finishes opening, when NaturalVideoWidth and NaturalVideoHeight
+        /// are known. Media without a picture keeps the current window size and only shows its
+        /// name.
+        /// </summary>
+        private void mePlayer_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!mePlayer.HasVideo || mePlayer.NaturalVideoWidth == 0 || mePlayer.NaturalVideoHeight == 0)
+                {
+                    this.Title = this.textBlockMovieTitle.Text = videoName;
+                    return;
+                }
+
+                checkTextLength();
+                SizeWindowToVideo();
+            }
+            catch (Exception err)
+            {
+                WpfWindow.ShowCrashReport(err.ToString(), "Error kv8");
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window to the natural video size plus margins, shrinking it with the same
+        /// proportion when it would not fit the work area. Example: a 1280 by 720 video with
+        /// compensation 120 gives 1300 by 840; a 3840 by 2160 video on a 1920 by 1040 work area
+        /// is scaled by 920 / 2160 ≈ 0.426 and gives about 1656 by 1040.
+        /// </summary>
+        private void SizeWindowToVideo()
+        {
+            int naturalWidth = mePlayer.NaturalVideoWidth;
+            int naturalHeight = mePlayer.NaturalVideoHeight;
+
+            heightCompensation = naturalHeight < 200 ? 170 : 120;
+
+            double scale = 1;
+            var workArea = SystemParameters.WorkArea;
+            if (naturalWidth + 20 > workArea.Width)
+            {
+                scale = Math.Min(scale, (workArea.Width - 20) / naturalWidth);
+            }
+
+            if (naturalHeight + heightCompensation > workArea.Height)
+            {
+                scale = Math.Min(scale, (workArea.Height - heightCompensation) / naturalHeight);
+            }
+
+            this.Width = naturalWidth * scale + 20;
+            this.Height = naturalHeight * scale + heightCompensation;
         }
 
         /// <summary>
